Updating syslog event settings answers with a single true or false, and true does not mean that every event was written. Events that come without an enable value, that match no section in the profile, or whose write fails are only logged, so the calling code cannot tell an administrator which switches took effect. Callers should be able to get, alongside the overall answer, the result for each event they sent: written, skipped and for which reason, failed, or never reached. Callers that do not ask for this must keep today's behaviour and return values.

The update method takes a list of events and answers with one Boolean. Its own comment admits the weakness: false covers an empty list, a missing file, an empty map or an exception, while events that are skipped or fail to write are only logged, so true does not mean every event was written. The information exists while the loop runs, but it ends up in the log and nowhere a program can use it.

Inside the loop there are three ways for an event to end without an exception. If `Enable` is not null and the key built for the event is found in `eventIdSectionNameMap`, `SetValue` is called and its result picks between a success message and a failure message. Otherwise the else branch logs that Enable is not changed. That branch merges two quite different causes: the caller gave no value, or the caller named an event that the section map does not know.

Take a list of three events: A with `Enable` true and a known key, B with `Enable` null, and C with `Enable` false and a key that has no section. Under the present lines A goes to `SetValue` with "1", while B and C both go to the else branch and produce the same kind of error line. The loop then runs to its end without an exception, and by the method's own comment the caller receives true, with nothing to say that only A had a chance of being stored.

With the new lines the same list still gives true, but the caller can also receive three outcomes in the same order. A is `Updated` if `SetValue` returns true and `Failed` if it returns false, B is `EnableMissing`, and C is `UnknownEvent`. A service can then show which switches took effect and which request was wrong, which is the whole point of the need.

The tempting shortcut is to return false as soon as one event is not written. I reject it because it changes the answer for callers that rightly accept a partial update today, and because it still would not say which event went wrong. The Boolean keeps its meaning, and the detail travels next to it.

Keeping the last outcomes in a property on the accessor is another option. The class comment says it holds no event data between calls and that the only state kept is the optional test directory. A property would break that promise and would invite stale or mixed results if one accessor is used for two updates. An out parameter ties the outcomes to the call that produced them, so the comment stays true.

I therefore add an overload of `UpdateEventsInfoByServerId` with a third, out parameter, and let the two-argument form call it and discard the outcomes. There is one loop and one set of rules, so the two forms cannot drift apart. Sharing the name also has a practical benefit: the messages take the method name from `MethodInfo.GetCurrentMethod().Name`, and that text remains the same after the body moves into the overload.

The two-argument signature has to stay as it is, since the class implements `ISyslogEventSetting` and that interface probably declares it. I leave the interface alone. The settings service creates the accessor as a concrete `INTEventSettingAccessor`, so it can reach the overload directly whenever it wants the detail. Whether the interface should offer it too is a separate decision that touches any other implementation.

The early exits need care. The method can return false before it looks at a single event, for example when a file is missing. I do not want to fill in statuses at each of those exits, so the outcomes are built once at the start, with every entry set to `NotAttempted`. Any exit before the loop then already hands back a truthful list, and an empty input gives an empty list together with false.

Exceptions inside the loop are the other awkward case. The catch sets `result` to false and logs, but nothing tells how far the loop came. I mark each outcome `Failed` at the moment its event is taken up and only change it when a better answer is known. If something throws on the second of three events, the first keeps the result it got, the second stays `Failed`, and the third stays `NotAttempted`. This also means the branch where `SetValue` returns false needs no extra line, because `Failed` is already in place there.

The loop now walks the outcomes rather than the incoming list, and takes the event from each outcome. The order is that of the incoming list, since the outcomes are created from it one by one, and an event listed twice gets two entries. I keep a reference to the caller's own event object in the outcome, so matching results back to requests needs no comparison of group, sub-group and event ids.

For the skipped case I test `Enable` first, in the same order as the existing condition. An event that has no enable value and also no section is reported as `EnableMissing`, because the map is never consulted for it. I write that down in the comment on the enum so nobody reads `EnableMissing` as proof that the event is known. The log message in that branch keeps its wording and level.

A null list deserves a short check. At present it fails on `newEventList.Count` with a null reference, right after the entry message. Building the outcomes sits in that same spot, outside the try, and enumerating a null list raises the same exception type, so that caller mistake shows up as it does now. A null entry inside the list is taken into an outcome without being touched, and then fails inside the loop, where it is reported as `Failed` and the overall answer is false.

A test should point the accessor at a temporary folder through `SetINTFileWorkingDiractory`, with small INI files in it. It should pin the three-event list above to true with its three statuses in order, a missing folder to false with every event `NotAttempted`, and a list with a null entry in the middle to false with `Failed` there and `NotAttempted` after it. It should also run the two-argument form on equal input and check that it returns the same Boolean as the overload. What value lands in the profile is worth one assertion as well, since the "1" and "0" written through `SetValue` must not change.

@@ -5,7 +5,8 @@
  * IniWrapper.WorkingDir at the current folder. That folder is the default unless a test path has
  * been set. GetAllEventsAndGroupInfoByServerId joins the two files on a unique event id to build
  * SyslogEventInfo objects. UpdateEventsInfoByServerId goes the other way: it maps each incoming
- * event to its INI section and writes its enable flag there.
+ * event to its INI section and writes its enable flag there. One overload of it also hands back
+ * what happened to each incoming event.
  */
 using LogForwarder.Config;
 using log4net;
@@ -16,6 +17,56 @@
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.RESTful.Bussiness
 {
+    /// <summary>
+    /// Tells what an update call did with one event.
+    /// </summary>
+    public enum SyslogEventUpdateStatus
+    {
+        /// <summary>
+        /// The call ended before it came to this event.
+        /// </summary>
+        NotAttempted = 0,
+        /// <summary>
+        /// The enable flag was written to the profile.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The event came without an enable value, so there was nothing to write. This is checked
+        /// first, so it does not tell whether the event has a section.
+        /// </summary>
+        EnableMissing,
+        /// <summary>
+        /// No section belongs to the event's group, sub-group and event id.
+        /// </summary>
+        UnknownEvent,
+        /// <summary>
+        /// The profile did not take the value, or an exception came up while the event was handled.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Pairs an event passed to an update call with the result it got there.
+    /// </summary>
+    public class SyslogEventUpdateOutcome
+    {
+        internal SyslogEventUpdateOutcome(SyslogEventInfo requestedEvent)
+        {
+            Event = requestedEvent;
+            Status = SyslogEventUpdateStatus.NotAttempted;
+        }
+
+        /// <summary>
+        /// The same object the caller put into the list, not a copy.
+        /// </summary>
+        public SyslogEventInfo Event { get; private set; }
+
+        /// <summary>
+        /// Only SyslogEventUpdateStatus.Updated means that the enable flag was written.
+        /// </summary>
+        public SyslogEventUpdateStatus Status { get; internal set; }
+    }
+
     /// <summary>
     /// Holds no event data between calls; the only state kept is the optional test directory.
     /// </summary>
@@ -200,11 +251,31 @@
         /// Writes each listed event's enable flag back into the profile INI, finding the section
         /// through the event-info file's id-to-section map. Returns false for an empty list, a
         /// missing file, an empty map or an exception. Events that are skipped or fail to write are
-        /// only logged, so true does not mean every event was written.
+        /// only logged, so true does not mean every event was written. Use the overload with
+        /// outcomes to learn what happened to each event.
         /// </summary>
         public Boolean UpdateEventsInfoByServerId(String serverId, List<SyslogEventInfo> newEventList)
         {
+            List<SyslogEventUpdateOutcome> outcomes;
+            return UpdateEventsInfoByServerId(serverId, newEventList, out outcomes);
+        }
+
+        /// <summary>
+        /// Does the same update and returns the same value as the overload without outcomes, and
+        /// also reports the result of each event.
+        /// </summary>
+        /// <param name="serverId">Same meaning as in the overload without outcomes.</param>
+        /// <param name="newEventList">The events whose enable flags are to be written.</param>
+        /// <param name="outcomes">
+        /// One entry for each item of newEventList, in the same order. When the call stops before
+        /// any event is handled, every entry is NotAttempted.
+        /// </param>
+        public Boolean UpdateEventsInfoByServerId(String serverId, List<SyslogEventInfo> newEventList, out List<SyslogEventUpdateOutcome> outcomes)
+        {
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
+            // Built before the checks below, so that each early return already hands back a
+            // complete list.
+            outcomes = CreateUpdateOutcomes(newEventList);
             // An empty list is turned away before any INI file is opened.
             if (newEventList.Count == 0)
             {
@@ -242,20 +313,26 @@
             {
                 string uniId;
                 string sectionName;
-                foreach (SyslogEventInfo eventSetting in newEventList)
+                foreach (SyslogEventUpdateOutcome outcome in outcomes)
                 {
+                    SyslogEventInfo eventSetting = outcome.Event;
+                    // Counts as failed until a better result is known. If an exception ends the
+                    // loop, this event stays Failed and the ones after it stay NotAttempted.
+                    outcome.Status = SyslogEventUpdateStatus.Failed;
                     // The key is built from the numeric values of the group and sub-group enums
                     // plus the event id. It must use the same form as the keys of the section map
                     // for the lookup below to match.
                     uniId = EventInfoINI.CombineGroupEventId(((int)(eventSetting.GroupId)).ToString(), ((int)(eventSetting.SubGroupId)).ToString(), eventSetting.EventId);
                     // An event with a null Enable, or whose key has no section, is not written; it
-                    // is logged as unchanged and the loop goes on.
+                    // is logged as unchanged, its outcome tells which of the two it was, and the
+                    // loop goes on.
                     if (eventSetting.Enable != null && eventIdSectionNameMap.TryGetValue(uniId, out sectionName))
                     {
                         // When Enable holds a bool, Convert.ToInt32 writes true as "1" and false
                         // as "0" to the section's enable key.
                         if (eventSettingINTHandler.SetValue(sectionName, "enable", Convert.ToInt32(eventSetting.Enable).ToString()))
                         {
+                            outcome.Status = SyslogEventUpdateStatus.Updated;
                             m_Logger.DebugFormat("__{0}__: {1}: Syslog event setting: Enable is updated to {2} for groupId={3}, subgroupId={4}, eventId={5}.",
                                 this.GetType().Name, MethodInfo.GetCurrentMethod().Name, eventSetting.Enable, eventSetting.GroupId, eventSetting.SubGroupId, eventSetting.EventId);
                         }
@@ -267,6 +344,16 @@
                     }
                     else
                     {
+                        // Same order as the condition above: the section is only looked up for an
+                        // event that has an enable value.
+                        if (eventSetting.Enable == null)
+                        {
+                            outcome.Status = SyslogEventUpdateStatus.EnableMissing;
+                        }
+                        else
+                        {
+                            outcome.Status = SyslogEventUpdateStatus.UnknownEvent;
+                        }
                         m_Logger.ErrorFormat("__{0}__: {1}: Syslog event setting: Enable is not changed to {2} for groupId={3}, subgroupId={4}, eventId={5}.",
                             this.GetType().Name, MethodInfo.GetCurrentMethod().Name, eventSetting.Enable, eventSetting.GroupId, eventSetting.SubGroupId, eventSetting.EventId);
                     }
@@ -281,5 +368,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes one outcome for each event, in list order, all of them NotAttempted. An event
+        /// listed twice gets two outcomes.
+        /// </summary>
+        private List<SyslogEventUpdateOutcome> CreateUpdateOutcomes(List<SyslogEventInfo> requestedEvents)
+        {
+            List<SyslogEventUpdateOutcome> outcomes = new List<SyslogEventUpdateOutcome>();
+            foreach (SyslogEventInfo requestedEvent in requestedEvents)
+            {
+                outcomes.Add(new SyslogEventUpdateOutcome(requestedEvent));
+            }
+            return outcomes;
+        }
     }
 }
